In the project template settings, the category tabs can only be changed by clicking them. Someone editing a template from the keyboard has to reach for the mouse for every change of category.

Ctrl+Tab should move to the next category and Ctrl+Shift+Tab to the previous one, wrapping at both ends and skipping a category that the current view mode does not offer. Keyboard focus should follow into the editor that appears. Leaving MT settings this way must face the same language check as a click. Until a category has been shown, both key combinations should behave as they do today.

The control puts a category selector above a panel, and each selection hides the current editor, initializes the new one and remembers it in selectedControl. From code, a category is chosen through SelectedCategoryId, which hands the value to catsSelector. Nothing in this class gives Ctrl+Tab or Ctrl+Shift+Tab a meaning, so a user who is typing in one editor has no keyboard shortcut from here to the next.

The natural hook is ProcessCmdKey. WinForms offers a command key to the focused control and then to its parents before normal key handling, so an override on this UserControl sees the two combinations wherever the focus sits inside it. A KeyDown handler would fire only when this control itself has the focus, which is rare because the focus normally sits in a child of an editor. The price is that a tab control or grid inside an editor no longer gets Ctrl+Tab for its own use. I accept that, since the category row is the outer navigation, but the editors should be checked for anything that relies on the key.

To step, I need an order. As far as this class uses it, the selector can say whether it contains an id and which id is selected, but I know of no way to ask it for its sequence. I therefore keep a static array, categoryOrder, with the six ids that initializeCategories registers plus IgnoreLists. IgnoreLists sits in front of VeldeVik, because UpdateViewMode probably inserts its tab there; that position should be confirmed on screen. The array is a second place that has to know about a new category, so the comment on initializeCategories says so.

The step itself must go through catsSelector.SelectedCategoryId and must not show an editor directly. That keeps the highlighted tab and the visible editor together, and it sends the move through the selection handler, where leaving MT settings is gated by the owner's check. The owner also compares SelectedCategoryId with "MTSettings" in its own logic, so that property has to stay truthful after a keyboard move.

Some values show the arithmetic over the seven entries. From QASettings, at index 1, Ctrl+Tab first tries index 2, IgnoreLists. If the selector holds it, it is selected; if the view mode has dropped it, the loop goes on to index 3 and selects VeldeVik. From SegRules, at index 0, Ctrl+Shift+Tab computes (0 - 1 + 7) % 7, which is 6, and wraps to MTSettings. Today the class does nothing of its own with any of these key presses, and the category stays where it is.

Before the first selection, selectedControl is null and the template data may not have been supplied yet. Selecting a category at that point could initialize an editor with nothing. So selectNeighbourCategory returns false in that case, and also when the selected id is not in the array, and ProcessCmdKey then falls through to the base class. Every other key goes to the base class as well.

Focus needs care too. The selection hides the editor that held it, and WinForms then moves the focus to whatever it finds next, possibly outside this control, where a second Ctrl+Tab would no longer arrive here. I therefore call Focus on selectedControl after the selection. If the MT check refuses the move, the user is sent back, and selectedControl should still be the MT editor, so the focus lands there and the key press still counts as handled.

Tests should pin down both directions, the wrap at each end, and the step over IgnoreLists with and without that tab. They should also cover a refused and an accepted MT check on Ctrl+Tab, each with the check called exactly once. One more case should press the keys before any category has been shown and expect no selection. Repeated Ctrl+Tab presses are worth trying by hand, because they depend on where the focus really ends up.

@@ -5,7 +5,8 @@
  * selection handler passes to whichever editor it shows. Each selection hides the current editor,
  * initializes the new one with its part of the template resources and remembers it in
  * selectedControl. Leaving the MT settings category is gated by a check supplied by the owner,
- * which can send the user back to it.
+ * which can send the user back to it. Ctrl+Tab and Ctrl+Shift+Tab step through the categories that
+ * the selector holds, under the same gate.
  */
 using System;
 using System.Text;
@@ -60,6 +61,15 @@
         /// the MT check, and it is updated only after that check passes.
         /// </summary>
         private String previousCategoryId;
+        /// <summary>
+        /// Tab order of every category the selector can hold, used for stepping by keyboard.
+        /// IgnoreLists is listed although the selector holds it only in some view modes.
+        /// </summary>
+        private static readonly String[] categoryOrder =
+        {
+            "SegRules", "QASettings", "IgnoreLists", "VeldeVik",
+            "LangIndependentResources", "ContentSourceConnection", "MTSettings"
+        };
 
         public String SelectedCategoryId
         {
@@ -229,13 +239,28 @@
             panelSettingsContent.Size = new System.Drawing.Size(Width - panelSettingsContent.Left, Height - panelSettingsContent.Top);
         }
 
+        /// <summary>
+        /// Takes Ctrl+Tab and Ctrl+Shift+Tab before the focused editor sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) && selectNeighbourCategory(1))
+                return true;
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && selectNeighbourCategory(-1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion event handlers
 
         #region private helpers
 
         /// <summary>
         /// Registers six categories; IgnoreLists is not among them and appears only when
-        /// UpdateViewMode adds it. The selection handler is attached last.
+        /// UpdateViewMode adds it. The selection handler is attached last. A category added here
+        /// also needs its place in categoryOrder.
         /// </summary>
         private void initializeCategories()
         {
@@ -246,6 +271,33 @@
             catsSelector.AddCategory("ContentSourceConnection", RentaZoResourceManager.Instance.GetResFxString("Project.ContentSourceConnectionCategory"), RentaZoResourceManager.Instance.GetString("Project.Settings.Category.ContentSourceConnection"), "contentsourceconnection");
             catsSelector.AddCategory("MTSettings", ResourceUI.GetResourceCategoryName("MTSettings"), RentaZoResourceManager.Instance.GetTrickyString("Project.Settings.Category.MTSettings"), "mtsettings");
             catsSelector.CategorySelected += catsSelector_CategorySelected;
+        }
+
+        /// <summary>
+        /// Selects the nearest category the selector holds, forwards for step 1 and backwards for
+        /// step -1, wrapping at the ends. Returns false if there is nothing to step from or to.
+        /// </summary>
+        private bool selectNeighbourCategory(int step)
+        {
+            int currentIndex = Array.IndexOf(categoryOrder, catsSelector.SelectedCategoryId);
+
+            // Until an editor has been shown, the template data may still be missing.
+            if (selectedControl == null || currentIndex < 0)
+                return false;
+
+            for (int offset = 1; offset < categoryOrder.Length; offset++)
+            {
+                int index = (currentIndex + step * offset + categoryOrder.Length) % categoryOrder.Length;
+                if (!catsSelector.ContainsCategory(categoryOrder[index]))
+                    continue;
+
+                catsSelector.SelectedCategoryId = categoryOrder[index];
+                // The editor that had the focus is hidden now, so move the focus to the new one.
+                selectedControl.Focus();
+                return true;
+            }
+
+            return false;
         }
         #endregion private helpers
 
